In PKTSaySystemNotifyResult, whether a result code means a restart or a forced close is decided in two separate condition chains, and only comments say how they relate. Nothing stops a code from landing in both or being overlooked. The simple checks for an invalid or expired auth key are also longer than the single comparison they make. I want the restart and force-close sorting to be readable in one place, with each code given exactly one outcome, and the simple checks reduced to what they test. Every method must keep answering as it does today for every code.

IsRestart and IsForceClose look independent, but they are two halves of one decision: given the result code, does the receiver restart, close, or do neither. IsRestart holds a chain of three comparisons and IsForceClose a chain of two, each wrapped in an if that returns true and falls through to false. To learn what a particular code leads to, I have to read both bodies and combine the answers myself.

The existing comments show the strain. The one in IsRestart has to say that EXPIRED_AUTH_KEY_UPDATE_TIME, 10, is handled by IsForceClose instead, and the file header says that this code makes IsForceClose true and IsRestart false. That relationship is the distinctive thing about this packet, yet the code itself never states it. It only emerges because one chain mentions the code and the other happens not to.

The cause is that membership is recorded twice, once per method, with no link between the two records. Today the groups are disjoint: the three restart codes do not appear in the IsForceClose condition, and neither force-close code appears in the IsRestart one. So there is no wrong answer to correct. The weakness is that somebody extending one chain gets no signal about the other, and a code could end up in both or in neither without anything objecting.

I want a single private classification that takes a result code and returns one of three reactions: nothing, restart, or force close. IsRestart and IsForceClose then each ask whether the reaction is theirs. Since a function returns one value, the two can no longer both be true for the same code. That turns a property that holds by careful reading into one that holds by construction.

A switch suits this better than a merged if chain. Stacked case labels read as a table, and the compiler rejects the same label appearing twice in one switch, so filing a code under both restart and force close becomes a build error. I considered keeping two static lists of codes and testing membership, but that preserves exactly the problem I am after, two collections that can overlap silently, and it adds allocated state for five values.

The lighter alternative is to leave the sorting alone and just collapse each if into a returned boolean expression. That shortens the methods but still leaves the decision in two places. For the two auth key predicates, though, it is precisely the right treatment. IsInvalidAuthKey tests for inequality, returns false, and otherwise returns true, which is a roundabout way of returning whether ResultCode equals INVALID_AUTH_KEY. IsExpiredAuthKeyUpdateTime has the same inverted shape around its own code.

Those two predicates should not go through the classification. They answer a narrower question, which exact code this is, and both of their codes share the force-close reaction. Routing them through it would lose the distinction that the comment in IsForceClose points out: for code 10, IsForceClose is true while IsInvalidAuthKey is not. A direct comparison keeps that difference plain, and the comment remains accurate as it stands.

Take EXPIRED_AUTH_KEY_UPDATE_TIME, 10, as an example. Under the present lines IsRestart makes three comparisons, none match, and it returns false; IsForceClose fails its first comparison, matches the second, and returns true. Under the new lines the switch maps 10 to the force-close reaction, so IsRestart compares that with restart and returns false, and IsForceClose returns true. IsExpiredAuthKeyUpdateTime is true and IsInvalidAuthKey is false both before and after.

Now take INVALID_RESEND_RESULT_PACKET_ID. At present the second comparison in IsRestart matches, giving true, and neither comparison in IsForceClose does, giving false. With the switch the code maps to the restart reaction, so the answers are again true and false. The other two codes in the IsRestart condition share that branch. The order in which the old condition listed them does not matter, since they are all equality tests joined by or.

The remaining codes, such as SUCCEED, give false from both methods today because no comparison matches. I list them explicitly under the no-reaction branch rather than leaving them to the default alone, so that the table shows a decision for every named code. The default label still has to stay on that branch. ResultCode is parsed from an integer, with MAX passed as the second argument to ParseEnum, probably as the fallback for unknown numbers. Whatever value comes out of it, an unmatched one lands on no reaction, which equals false from both methods now.

There is a small side benefit. The ResultCode getter calls ParseEnum on every read, and the present IsRestart can read it three times for one answer, IsForceClose twice. Passing it into the classification means one read per call in each method. I would not make the change for speed, and I am assuming that ParseEnum has no side effects, which is very probably the case for a conversion helper, but reading the value once also makes the method easier to follow.

This type is a packet, so I am careful about what it exposes. The serializer probably works from public properties, and a new public property holding the reaction could leak into the payload. The reaction is therefore a private enum with a private static method that takes the code as a parameter. ResultCode and MessageList keep their declarations, and the integer values of the result codes are not touched. The reaction values never travel, so they need no fixed numbers.

For callers nothing should be noticeable. The chat data handler casts to this type and walks MessageList to show each notice, and the packet manager setup creates an instance with the parameterless constructor and registers it; neither depends on how the predicates are written. The overrides keep their names, signatures and return types. The header deserves a sentence saying that both outcomes come from one classification, and the comment inside IsRestart needs rewording because its body no longer lists the codes.

A test should pin the complete table and not just the interesting entries. For every named code it would set ResultCode and check all four predicates: restart for the three validation and sequence codes, force close for INVALID_AUTH_KEY and EXPIRED_AUTH_KEY_UPDATE_TIME, and false from both for everything else, MAX included. The exact-code predicates should each be true for their single code only. One more case with a PacketResultCode outside the named range would fix the fallback behaviour, expecting false from both IsRestart and IsForceClose, provided that ParseEnum does fall back as I expect.

@@ -2,7 +2,8 @@
  * Result packet for a system notice that carries a list of message strings along with the integer
  * result code. The list starts empty rather than null. It sorts expired-auth-key-update-time
  * errors differently from the other result packets: that code makes IsForceClose true and
- * IsRestart false.
+ * IsRestart false. Both answers come from one classification of the result code, made in
+ * GetReaction.
  */
 namespace Packet
 {
@@ -47,6 +48,54 @@
         public eResultCode ResultCode { get { return VELDANIA.EnumUtility.ParseEnum(PacketResultCode, eResultCode.MAX); } set { PacketResultCode = (int)value; } }
         public List<string> MessageList { get; set; }
 
+        /// <summary>
+        /// What a result code asks of the receiver. It is worked out from the code and never sent,
+        /// so unlike eResultCode its values need no fixed numbers.
+        /// </summary>
+        private enum eReaction
+        {
+            // Neither IsRestart nor IsForceClose is true.
+            NONE,
+            // Only IsRestart is true.
+            RESTART,
+            // Only IsForceClose is true.
+            FORCE_CLOSE,
+        }
+
+        /// <summary>
+        /// The one place that sorts result codes into restart and force close. Each code gets a
+        /// single reaction, so IsRestart and IsForceClose are never both true. A new result code
+        /// should be listed here as well.
+        /// </summary>
+        private static eReaction GetReaction(eResultCode resultCode)
+        {
+            switch (resultCode)
+            {
+                // Packet validation and sequence errors: 7, 8 and 9.
+                case eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA:
+                case eResultCode.INVALID_RESEND_RESULT_PACKET_ID:
+                case eResultCode.INVALID_PACKET_SEQUENCE_NO:
+                    return eReaction.RESTART;
+
+                // Auth key errors: 3 and 10.
+                case eResultCode.INVALID_AUTH_KEY:
+                case eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME:
+                    return eReaction.FORCE_CLOSE;
+
+                // The remaining codes, and any value that has no name in eResultCode.
+                case eResultCode.SUCCEED:
+                case eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA:
+                case eResultCode.CANNOT_UPDATE_ACCOUNT_DATA_TO_REDIS:
+                case eResultCode.DATABASE_ERROR:
+                case eResultCode.NOT_DEFINED_DB_RESULT_CODE:
+                case eResultCode.UNKNOWN:
+                case eResultCode.SYSTEM_ERROR:
+                case eResultCode.MAX:
+                default:
+                    return eReaction.NONE;
+            }
+        }
+
         public override ePacketId GetPacketId()
         {
             return ePacketId.PKTSaySystemNotifyResult;
@@ -65,39 +114,21 @@
         //Custom Method
         public override bool IsRestart()
         {
-            // Only three codes mean a restart here: 7, 8 and 9. EXPIRED_AUTH_KEY_UPDATE_TIME, 10,
-            // is handled by IsForceClose instead.
-            if (ResultCode == eResultCode.INVALID_PACKET_SEQUENCE_NO ||
-                ResultCode == eResultCode.INVALID_RESEND_RESULT_PACKET_ID ||
-                ResultCode == eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA)
-            {
-                return true;
-            }
-
-            return false;
+            // True for codes 7, 8 and 9 only. EXPIRED_AUTH_KEY_UPDATE_TIME, 10, is sorted as a
+            // force close instead.
+            return GetReaction(ResultCode) == eReaction.RESTART;
         }
 
         public override bool IsForceClose()
         {
             // Forces a close for code 3 or code 10. IsInvalidAuthKey is true only for 3, so these
             // two methods disagree when the code is 10.
-            if (ResultCode == eResultCode.INVALID_AUTH_KEY ||
-                ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME)
-            {
-                return true;
-            }
-
-            return false;
+            return GetReaction(ResultCode) == eReaction.FORCE_CLOSE;
         }
 
         public override bool IsInvalidAuthKey()
         {
-            if (ResultCode != eResultCode.INVALID_AUTH_KEY)
-            {
-                return false;
-            }
-
-            return true;
+            return ResultCode == eResultCode.INVALID_AUTH_KEY;
         }
         
         /// <summary>
@@ -105,12 +136,7 @@
         /// </summary>
         public override bool IsExpiredAuthKeyUpdateTime()
         {
-            if (ResultCode != eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME)
-            {
-                return false;
-            }
-
-            return true;
+            return ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME;
         }
         
         public override void SetResultCodeToCannotFindGameDBDistributionData()
